When the search-results mode is published from two threads at once, the same mode can be sent twice, or the remembered mode can stop matching the one analytics last received, so a later real change is silently skipped. Overlapping calls should leave analytics holding the mode that was sent last, with no repeats.

PublishSearchResultsABTestingMode compares the incoming mode with _shoppingTypeTracked, publishes if they differ, and only then stores the new value. Those are three separate steps with nothing holding them together, so a second thread can run between any of them. The settings screen publishes this mode from the app settings; whether another path calls it off the UI thread still has to be checked, but the method itself gives no protection if one does.

Take two modes, A with int value 0 and B with 1, and a fresh instance where the field is -1. Thread one calls with A, publishes A, and is paused before the assignment. Thread two calls with B, sees -1, publishes B and stores 1. Thread one resumes and stores 0. Analytics now holds B while the field says A, so the next call with A finds 0 equal to 0 and sends nothing, leaving the property wrong. A milder case is two simultaneous calls with B: both see -1 and B goes out twice. With the check, publish and assignment under one lock, thread two waits in the first case, then publishes B and stores 1, and the next call with A is sent. In the second case the later caller sees 1 and stays quiet.

An atomic exchange on the field would stop the duplicates, but the publishes could still leave in the opposite order from the exchanges, and a publish that throws would leave the mode marked as sent. Holding the lock across the publish keeps the order right, and because the field is still assigned afterwards, a failed publish is retried by the next call, as it is today. The cost is that callers wait for the publisher. That is probably a quick hand-off, but it should be confirmed that it never blocks on another thread that calls back into this method.

The tracked value belongs to the instance, so a lock object per instance is the right scope. Calls in sequence keep their results: A, A, B still publishes twice. A test should use a publisher that blocks inside its first call, start a second call with B meanwhile, release the first, and then check that A is sent again afterwards. Another should start two calls with the same mode and expect one publish.

@@ -36,6 +36,8 @@
         /// published by this instance.
         /// </summary>
         private int _shoppingTypeTracked = -1;
+
+        private readonly object _shoppingTypeLock = new object();
         #endregion
 
         #region Ctor
@@ -166,15 +168,18 @@
             int resultsType = (int)searchResultsType;
 
             // Publishes only when the mode differs from the last one sent, so calls with A, A, B
-            // publish twice. The first call publishes unless the mode's int value is -1. Nothing
-            // synchronizes this check with the update below it.
-            if (_shoppingTypeTracked != resultsType)
+            // publish twice. The first call publishes unless the mode's int value is -1. The lock
+            // spans the publish too, so the tracked mode is always the one sent last.
+            lock (_shoppingTypeLock)
             {
-                _publisher.PublishUserProperty(
-                    GlobalConstants.AnalyticsUserProperties.SearchResultsABTestingMode,
-                    searchResultsType.GetAnalyticsResultsType());
-
-                _shoppingTypeTracked = resultsType;
+                if (_shoppingTypeTracked != resultsType)
+                {
+                    _publisher.PublishUserProperty(
+                        GlobalConstants.AnalyticsUserProperties.SearchResultsABTestingMode,
+                        searchResultsType.GetAnalyticsResultsType());
+
+                    _shoppingTypeTracked = resultsType;
+                }
             }
         }
 
